A looping timer runs slower than its configured gap. Each new interval starts at the update after the one that fired, so every cycle gains at least one update's delay and the error accumulates. Callers who need a steady beat should be able to ask for an average rate that matches the gap, without a burst of triggers after a long stall. Loops that do not ask must behave as they do today.

When the inner timer has fired, the next LoopTimer.update counts the trigger, then calls timer.reset() and timer.start(), so the new interval begins at the current time. Two delays are lost each cycle: how far the firing update was past the deadline, and the whole step between that update and the restart. With a gap of 1, a start at 0 and an update every 0.25, the loop fires at 1.0, restarts at 1.25 and fires again at 2.25. The real period is 1.25, and a longer update step makes it worse.

The cure is to measure the next interval from the deadline that was just met. With the same numbers, the update at 1.25 starts the interval from 1.0, and the following triggers come at 2.0 and 3.0. Restarting inside the firing update would remove only the extra step and would still lose the overshoot. It would also overwrite the Triggered state that owners poll through isTriggered. I therefore leave the restart where it is and change only its starting point. This has to be opt-in, because existing loops may be tuned to the slower rhythm; a public field defaulting to false, in the manner of overCond, is enough. The callers I know of mostly drive Timer directly with resetAndStart and isTriggered, and the condition under which it fires does not change.

Timer has to remember the deadline at the moment it fires, before the action runs. Deriving it later from markPoint + gapTime would go wrong if the action changes gapTime: the old interval would be recomputed with the new length. With the value stored first, a new gap simply applies from the deadline just met.

Stalls need a rule. Simply moving forward one gap per trigger would make a loop that missed five intervals fire on several successive updates. Instead I keep only the latest missed deadline. If the loop fires at 1.0 and the next update comes at 6.5, the present code restarts at 6.5 and fires no earlier than 7.5. In the new mode the lateness is 5.5, the interval is taken to start at 5, the loop fires once at 6.5 for the deadline at 6, and the next one is due at 7. Skipped deadlines are not counted in triggerCounter. Time spent paused counts as a stall too, so resuming can fire at once; the comment on the option should say so. A gap of zero or less has no beat to keep, so it starts from the current time as before, which also avoids a modulo by zero.

Tests should use a hand-driven time source and pin both sequences: 1.0 then 2.25 by default, and 1.0, 2.0, 3.0 with the option on. They should also cover the jump to 6.5 giving exactly one trigger, a gap changed inside the action, and a zero gap firing on every update in both modes.

@@ -15,6 +15,13 @@
     class LoopTimer
     {
         public Func<bool> overCond = null;
+
+        /// <summary>
+        /// When true, each interval is measured from the previous deadline, so late updates do not
+        /// slow the loop down. Intervals missed in a stall or pause collapse into one trigger.
+        /// </summary>
+        public bool keepPace = false;
+
         private bool toggle = true;
         private Timer timer;
 
@@ -98,16 +105,23 @@
             if (toggle == false)
                 return;
 
-            // The trigger from the previous update is counted here and the inner timer restarts
-            // from the current time. Time between the firing update and this one is therefore not
-            // carried into the next interval.
+            // The trigger from the previous update is counted here and the inner timer restarts.
+            // Unless keepPace is set it restarts from the current time, so time between the firing
+            // update and this one is not carried into the next interval.
             if (timer.isTriggered)
             {
                 if (toggle)
                     triggerCounter++;
 
-                timer.reset();
-                timer.start();
+                if (keepPace)
+                {
+                    timer.startFromDeadline();
+                }
+                else
+                {
+                    timer.reset();
+                    timer.start();
+                }
             }
 
             timer.update();
@@ -204,12 +218,36 @@
                 && timeSource() >= (markPoint + gapTime - float.Epsilon)
                 && currState != State.Triggered)
             {
+                // Stored before act runs, since act may change gapTime.
+                deadline = markPoint + gapTime;
                 currState = State.Triggered;
                 if (act != null)
                     act();
             }
         }
 
+        // The deadline met by the latest trigger.
+        private float deadline;
+
+        /// <summary>
+        /// Starts the next interval at the deadline last met instead of the current time. Call it
+        /// only after a trigger. If several deadlines have passed since, only the latest stays due.
+        /// </summary>
+        public void startFromDeadline()
+        {
+            float now = timeSource();
+            float late = now - deadline;
+
+            if (gapTime <= 0)
+                markPoint = now;
+            else if (late < gapTime * 2)
+                markPoint = deadline;
+            else
+                markPoint = now - late % gapTime - gapTime;
+
+            currState = State.Run;
+        }
+
         public enum State
         {
             None,
